The lobby menu can only be shown on a plain scene view, while the bloom look is only available through setBloomView, which does not set up the lobby display or debug GUIs. A screen that wants both has no single call for it, and installing the bloom view after the menu replaces the view the menu has just set up. Let callers ask setUpMenuView for bloom by passing true, with the same look setBloomView gives. Calling it with no argument, or with false, must keep giving the plain menu, and setBloomView must look as it does now.

The menu helper builds a scene view, gives it a style, a camera and the name "MenuScreen", and hands it straight to the canvas before it initialises the lobby display and the debug GUI. At no point does it touch the view's PostProcessor. The bloom helper does the opposite: it creates a BloomPostProcessor, attaches it, tunes it and installs the view, but it does nothing about the overlays. Each does half of what a glowing menu needs.

Calling the two in sequence is a poor substitute. Both end up in SetContentControl with a view of their own, so the second call replaces the first one's view. Menu first and bloom second leaves the overlays assigned to the canvas folder while the content underneath is swapped, and whether they still draw properly then depends on how the canvas treats its other children, which would have to be checked. Bloom first and menu second simply loses the bloom, because the menu installs a plain view over it.

The clean answer is for the menu helper to decide on bloom while it still holds its own view, before installing it. I give setUpMenuView a form that takes a boolean and keep the form without arguments, which passes false. Existing calls keep compiling and follow the same path. I prefer a real second method to an optional parameter, since a method with no parameters can also be used as a parameterless delegate, and that keeps working only if the parameterless signature still exists.

The bloom tuning is the part that must not be written twice. It is a set of hand-picked numbers: a threshold of 0.5, a blur amount of 5, base intensity and base saturation of .9, bloom intensity of 1.5 and bloom saturation of 1. If the menu had its own copy, the two looks would drift apart the first time someone adjusted one of them. So I move the whole block into a private addBloom that takes the view, and both public helpers call it. The values and their order stay as they are.

Order matters in that block, so I keep it intact. The processor is assigned to the view first, then Setup(20, 20) runs, then the three materials are tuned, and Cleanup comes last. I am not certain why Cleanup follows the tuning, or why Setup is given such a small size, but the present bloom view relies on that sequence and this is not the occasion to question it. In setBloomView the processor is also fully configured before SetContentControl is called, and the menu should respect the same order, so the bloom step sits directly before the install there too.

Take setUpMenuView() as the first example. Today it installs a view whose PostProcessor is never assigned, then sets up both GUIs. Afterwards it calls the boolean form with false, the bloom step is skipped, and the same install and GUI setup follow. With setUpMenuView(true), which does not compile today because no such form exists, the view gets a BloomPostProcessor with a BloomThreshold of 0.5 and a BloomIntensity of 1.5, is installed, and then the lobby and debug GUIs are initialised and placed in the canvas folder exactly as for the plain menu.

One visual question remains. The processor belongs to the scene view, while the lobby display and debug GUI are attached to the canvas as separate controls. I therefore expect the glow to apply to the scene behind them and leave the overlay text sharp, but that rests on the engine's render order and is worth a look on screen. If the text did bloom, the remedy would lie in the order of the controls and not in these settings. The parameter speaks only of the view having bloom, so it makes no promise about the overlays.

A test should pin down three things, provided the canvas can be brought up in a test. After the parameterless call and after false, the installed view has no bloom processor assigned by the helper. After true, it has a BloomPostProcessor whose material values match those setBloomView produces. In every case both overlay GUIs have the canvas as their folder. A comparison of the bloom values between the two public calls is more useful than repeating the numbers, since agreement between them is the point.

The summary comment at the top also has to change, because it says the menu helper installs a plain view, which is then only true by default. I reword it to state the default and that requested bloom shares setBloomView's settings. The comments about the material tuning travel with the code they describe, so they stay accurate in their new place.

@@ -2,7 +2,8 @@
  * Three static helpers that replace the GUICanvas content control with a new GUISceneview named
  * "MenuScreen". The view renders through the scene camera registered under the name "Camera".
  * setBloomView adds a bloom post processor, resetView installs a plain view, and setUpMenuView
- * installs a plain view and then sets up the lobby display and debug GUIs on the canvas. Each call
+ * installs a view and then sets up the lobby display and debug GUIs on the canvas. The menu view is
+ * plain unless the caller asks for bloom, which uses the same settings as setBloomView. Each call
  * builds a new view rather than changing the one already installed.
  */
 using GarageGames.Torque.GUI;
@@ -29,6 +30,56 @@
             contentControl.Camera = sceneCam;
             contentControl.Name = "MenuScreen";
 
+            addBloom(contentControl);
+            GUICanvas.Instance.SetContentControl(contentControl);
+        }
+
+        public static void resetView()
+        {
+            T2DSceneCamera sceneCam = TorqueObjectDatabase.Instance.FindObject<T2DSceneCamera>("Camera");
+            GUISceneview contentControl = new GUISceneview();
+            GUIStyle Gcontrol = new GUIStyle();
+            contentControl.Style = Gcontrol;
+            contentControl.Camera = sceneCam;
+            contentControl.Name = "MenuScreen";
+            GUICanvas.Instance.SetContentControl(contentControl);
+        }
+        public static void setUpMenuView()
+        {
+            setUpMenuView(false);
+        }
+
+        // Installs the menu view and its overlay GUIs. When withBloom is true the view gets the
+        // same bloom as setBloomView; otherwise it is plain.
+        public static void setUpMenuView(bool withBloom)
+        {
+
+            T2DSceneCamera sceneCam = TorqueObjectDatabase.Instance.FindObject<T2DSceneCamera>("Camera");
+            GUISceneview contentControl = new GUISceneview();
+            GUIStyle Gcontrol = new GUIStyle();
+            contentControl.Style = Gcontrol;
+            contentControl.Camera = sceneCam;
+            contentControl.Name = "MenuScreen";
+            // Bloom is attached before the view is installed, the same order as in setBloomView.
+            if (withBloom)
+            {
+                addBloom(contentControl);
+            }
+
+            // The content view is installed first, and the two overlay GUIs are then placed in the
+            // canvas folder alongside it.
+            GUICanvas.Instance.SetContentControl(contentControl);
+
+            // Each overlay's init runs before its GUI is read and attached to the canvas.
+            GarageGames.Torque.PlatformerDemo.LobbyDisplayGUI.Instance.init();
+            GarageGames.Torque.PlatformerDemo.LobbyDisplayGUI.Instance.GUI.Folder = GUICanvas.Instance;
+            StarterGame2D.debugGUI.Instance.init();
+            StarterGame2D.debugGUI.Instance.GUI.Folder = GUICanvas.Instance;
+        }
+
+        // Shared by setBloomView and setUpMenuView so that both show the same bloom.
+        private static void addBloom(GUISceneview contentControl)
+        {
             BloomPostProcessor bloom = new BloomPostProcessor();
             // The processor is attached to the view, then its extract, blur and combine materials
             // are tuned between Setup and Cleanup.
@@ -45,37 +96,6 @@
             bloom.CombineMaterial.BaseSaturation = .9f;
             bloom.CombineMaterial.BloomSaturation = 1;
             bloom.Cleanup();
-            GUICanvas.Instance.SetContentControl(contentControl);
-        }
-
-        public static void resetView()
-        {
-            T2DSceneCamera sceneCam = TorqueObjectDatabase.Instance.FindObject<T2DSceneCamera>("Camera");
-            GUISceneview contentControl = new GUISceneview();
-            GUIStyle Gcontrol = new GUIStyle();
-            contentControl.Style = Gcontrol;
-            contentControl.Camera = sceneCam;
-            contentControl.Name = "MenuScreen";
-            GUICanvas.Instance.SetContentControl(contentControl);
-        }
-        public static void setUpMenuView()
-        {
-
-            T2DSceneCamera sceneCam = TorqueObjectDatabase.Instance.FindObject<T2DSceneCamera>("Camera");
-            GUISceneview contentControl = new GUISceneview();
-            GUIStyle Gcontrol = new GUIStyle();
-            contentControl.Style = Gcontrol;
-            contentControl.Camera = sceneCam;
-            contentControl.Name = "MenuScreen";
-            // The content view is installed first, and the two overlay GUIs are then placed in the
-            // canvas folder alongside it.
-            GUICanvas.Instance.SetContentControl(contentControl);
-
-            // Each overlay's init runs before its GUI is read and attached to the canvas.
-            GarageGames.Torque.PlatformerDemo.LobbyDisplayGUI.Instance.init();
-            GarageGames.Torque.PlatformerDemo.LobbyDisplayGUI.Instance.GUI.Folder = GUICanvas.Instance;
-            StarterGame2D.debugGUI.Instance.init();
-            StarterGame2D.debugGUI.Instance.GUI.Folder = GUICanvas.Instance;
             
         }
 
